The payment reply gives its two amounts only as text, and the file's own header tells callers to parse them. Anyone checking what was really charged has to repeat that work, and each copy can go wrong on server culture, missing values or malformed text.

The reply should offer both amounts as decimals, in whatever unit was sent, along with their difference and whether any discount text came with it. A missing amount must read as missing, not zero, and an unreadable one, including one with thousands separators, must fail clearly. The existing string properties and the JSON mapping stay unchanged.

The reply type is a plain carrier of strings. ActualTransactionAmount and Amount are auto-properties filled from the keys actualTransactionAmount and amount, and the header comment says outright that a caller wanting numbers has to parse them itself. That is workable for display, but these two values exist to be compared: one is the billed amount, the other is what the transaction really came to. Every comparison begins with a conversion this type could do once, properly.

The conversion is easy to get subtly wrong. A bare decimal.Parse uses the current culture, so on a server set to German the text "10.50" comes out as 1050, because the point is taken as a group separator there. The default number style also tolerates commas loosely: under the invariant culture "1,5" is read as 15. Neither case raises an error, which is the worst outcome for money. Fixing the culture and refusing group separators in one place removes both traps.

Changing the two string properties to decimal is the obvious alternative, and I reject it. Any code that reads or assigns them as strings would stop compiling, and a malformed amount would make the whole reply fail to deserialize, taking with it fields that are perfectly readable. Keeping the strings as the source and deriving numbers from them leaves the mapping alone and confines an unreadable amount to the moment somebody asks for it.

I also choose methods over read-only properties. Reading an amount can fail, and a property that throws is a nuisance to debuggers and to anything that walks an object's properties, for instance to log it. GetActualTransactionAmount, GetAmount and GetAmountDifference say by their shape that some work happens. The JSON output is not affected either way, since the class is opt-in and only members carrying a JsonProperty attribute take part. Nothing is cached, so the serializable state gains no field and a later assignment to a string is picked up at once.

Missing and malformed have to stay distinct. The class summary notes that one instance may carry either an error reply or a result, so an absent amount is an ordinary situation and not a fault. For null, empty or blank text the methods return null. Returning zero would be dangerous, because zero is a legitimate-looking amount and could be booked as one. I add a sentence to the class summary to make that explicit.

Text that is present but cannot be read is another matter. Folding it into null would make a damaged reply look like one that simply has no amount. I throw a FormatException whose message contains the JSON key and the offending text, so whoever investigates can go straight to the field in the raw reply. A number too large for decimal takes the same path, because TryParse returns false for it as well; the wording therefore says the value cannot be read as an amount, which holds in both cases.

Take a reply with amount "1000" and actualTransactionAmount "800". Today the caller holds two strings and nothing more, and comparing them as text would even put "1000" before "800". With the new methods GetAmount returns 1000, GetActualTransactionAmount returns 800 and GetAmountDifference returns 200. If actualTransactionAmount is absent, its property is null as it is now, and both its numeric form and the difference are null, since subtraction on nullable decimals yields null when either side is null.

The difference is signed and defined simply as billed minus actual. I do not clamp it at zero or treat a negative result as an error: nothing in this type says which of the two must be larger, and hiding a surprising sign would hide exactly what a reconciliation wants to see. For the same reason I do not convert units. The type does not state whether the values are in whole currency or a smaller unit, so the numbers keep the unit of the text and the doc comments say so.

A non-zero difference raises the question of whether a discount explains it. The reply has two separate texts for that, MarketingAllianceDiscountInstruction and ThirdPartyDiscountInstrution, and checking only one is an easy slip. HasDiscountInstruction answers for both, counting blank text as none. It deliberately does not interpret the content, whose format is not described here, and it does not look at the amounts. The odd spelling of the third-party key and property stays as it is, because the key has to match the reply.

The header comment has to change with this, since its advice that callers must parse the amounts themselves stops being true. It should still say that every property is a string, because that remains the case. The only new import is System.Globalization, for the number style and the invariant culture. FormatException is written with its namespace, as the class already does for SerializableAttribute.

Tests should pin down "1000" and "800" giving a difference of 200, "10.50" reading as 10.50 with the thread culture set to German, and null and blank text giving null. They should expect a FormatException naming the key for "1,5" and for "abc". The discount check needs a case for each text alone and one for neither. Finally, serializing a filled reply should produce only the attributed keys, which guards the mapping against somebody later turning these methods into attributed properties.

@@ -1,9 +1,10 @@
 /*
  * Receives the JSON reply to a payment: Newtonsoft.Json fills each property from the key named in
  * its JsonProperty attribute, and a key absent from the reply leaves that property null. Every
- * field, the amounts included, is a string, so a caller wanting numbers must parse
- * ActualTransactionAmount and Amount itself.
+ * property, the amounts included, is a string; GetActualTransactionAmount, GetAmount and
+ * GetAmountDifference read the amounts from those strings as decimals and store nothing.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PELLABEX.Payment.Chinaums.Response
@@ -12,7 +13,8 @@
     /// Deserialization matches on the attribute keys, so those strings must stay exactly as
     /// written, including thirdPartyDiscountInstrution; renaming the C# property is harmless, but
     /// changing a key would leave its field empty. The error fields and the result fields share
-    /// this one type, so a single instance may carry either kind of reply.
+    /// this one type, so a single instance may carry either kind of reply. When a reply carries no
+    /// amount, the matching amount method returns null, never zero.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [System.SerializableAttribute()]
@@ -61,10 +63,37 @@
         public string ActualTransactionAmount { get; set; }
 
         /// <summary>
+        /// 实际交易金额（数值），单位与应答原文一致；应答中没有该金额时为 null
+        /// </summary>
+        /// <exception cref="System.FormatException">内容无法解析为金额</exception>
+        public decimal? GetActualTransactionAmount()
+        {
+            return ParseAmount("actualTransactionAmount", ActualTransactionAmount);
+        }
+
+        /// <summary>
         /// 计费金额
         /// </summary>
         [JsonProperty(PropertyName = "amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// 计费金额（数值），单位与应答原文一致；应答中没有该金额时为 null
+        /// </summary>
+        /// <exception cref="System.FormatException">内容无法解析为金额</exception>
+        public decimal? GetAmount()
+        {
+            return ParseAmount("amount", Amount);
+        }
+
+        /// <summary>
+        /// 计费金额减去实际交易金额，可能为负；任一金额缺失时为 null
+        /// </summary>
+        /// <exception cref="System.FormatException">任一金额无法解析</exception>
+        public decimal? GetAmountDifference()
+        {
+            return GetAmount() - GetActualTransactionAmount();
+        }
 
 
         /// <summary>
@@ -87,6 +116,15 @@
         public string ThirdPartyDiscountInstrution { get; set; }
 
         /// <summary>
+        /// 应答是否带有优惠信息（联盟营销或第三方），只判断有无文字，不解析内容
+        /// </summary>
+        public bool HasDiscountInstruction()
+        {
+            return !string.IsNullOrWhiteSpace(MarketingAllianceDiscountInstruction)
+                || !string.IsNullOrWhiteSpace(ThirdPartyDiscountInstrution);
+        }
+
+        /// <summary>
         /// 渠道支付方
         /// </summary>
         [JsonProperty(PropertyName = "thirdPartyName")]
@@ -97,6 +135,28 @@
         /// </summary>
         [JsonProperty(PropertyName = "userId")]
         public string UserId { get; set; }
+
+        /// <summary>
+        /// 将金额文字解析为数值；空白返回 null，无法解析时抛出异常
+        /// </summary>
+        private static decimal? ParseAmount(string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // 不接受千位分隔符，否则 "1,5" 会被读成 15；使用固定区域性，结果不随服务器设置变化
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException(
+                    "Field '" + key + "' cannot be read as an amount: '" + text + "'.");
+            }
+
+            return value;
+        }
     }
 
 }
